High-score tweets are built by gluing the message, the platform word, a closing sentence and the store link into one string, which goes straight to the status update with no length check. The text is already around a hundred characters before the link, so a longer link or a bigger score can push the tweet past Twitter's 140-character limit, and the post fails instead of going out. Both Twitter posts should always fit one tweet. When shortening is needed, the link must stay intact and the text should be cut at a word boundary with a visible ellipsis.

Both Twitter paths, PostNewHighscoreOnTwitter and PostHighscoreOnTwitter, build the tweet the same way. They concatenate normalString, the word "Android", normalString2 and Game.Instance.GameConstants.UrlInAndroidPosts, then pass the result to TwitterAndroid.postStatusUpdate once CanPostOnTwitter says the user is logged in. The Facebook path is different: the link goes into its own "link" entry of the dialog parameters and the caption carries only the text. That leaves the tweet as the one place where the text and the link compete for the same fixed budget, and nothing counts the characters.

The sizes are already tight. For the "new highscore" tweet with a score of 120, the text before the link is "I am such a boss! I just got 120 points playing #NorterixRooftopRunner for Android! Can you beat that? ", which is 103 characters including the trailing space. Any link longer than 37 characters pushes the whole thing over 140. A 50-character link gives a 153-character status, and the plugin hands that to Twitter as it stands, where it is most likely rejected. Since the link comes from a game constant and the score grows with play, this is a real failure mode and not a theoretical one.

I want a single helper that both Twitter methods call with the message and the link as separate arguments, instead of one pre-joined string. It returns the joined text when it fits. Otherwise it shortens only the message, so the link, which is the point of the post, always survives whole. Fixing each method separately would mean writing the same arithmetic twice. Trimming the final string blindly would cut the link, which is the worst outcome. Rewording the messages would only move the limit, because the score length and the link are not fixed.

The limit and the ellipsis become two constants at the top of the class, next to the other social settings. I count the link at its real length. Twitter may count links at a fixed, shorter length, but I cannot rely on that from here, and counting the real length is the conservative choice: a tweet that fits by my count also fits by theirs.

When the tweet is too long, the room left for the text is the limit minus the link length minus one space. The message is trimmed of its trailing space first, so the separator is not counted twice. The shortening helper keeps the text if it already fits. Otherwise it reserves three characters for "...", looks backward from that point for the last space, cuts there, and trims any trailing whitespace before adding the ellipsis. If no space is found it cuts mid-word at the reserved point, which beats overrunning.

Taking the 50-character link again: room is 89, so the cut point is 86. The last space at or before index 86 is the one after "Android!". The text becomes "...playing #NorterixRooftopRunner for Android!..." at 86 characters, and with the space and the link the tweet is 137 characters. Today the same inputs give the untouched 153-character string. With a short link, say 30 characters, the joined text is 133 characters. That already fits, so the helper returns exactly what the code posts today, byte for byte. The fitting only changes tweets that would otherwise fail.

There are a few edge cases. If UrlInAndroidPosts is null or empty, the present concatenation treats null as empty, so I keep that. The link falls back to an empty string, and the tweet is just the message, shortened against the full limit if needed. If the link is so long that no more than three characters would remain for the text, I drop the link and post the shortened text alone. A tweet of "..." plus a link carries no information, and a link that long would take up nearly the whole limit by itself. I log once when shortening happens, in the same Debug.Log style the class already uses, so an over-long constant is noticeable during testing.

The call sites stay shaped as they are: the CanPostOnTwitter gate, the AndroidString variable and the postStatusUpdate call all remain. Only the expression that produces AndroidString changes. The public method names and their string parameter stay as they are. That matters because the end screen and the objectives menu subscribe them to TwitterManager.loginSucceededEvent, and they also call them directly with string.Empty, so the delegate signature has to keep matching. The Facebook methods and PostOnFacebook are left alone.

Two comments need updating. The class header comment describes the Twitter flow and should say the text is fitted to the tweet limit with the link kept whole. The comment in PostNewHighscoreOnTwitter that contrasts the appended link with the Facebook parameter stays true, but it should now add that the helper protects the link when shortening. The note that a tweet is dropped when the login dialog opens is still accurate, because the retry comes from the callers' login event subscription, so it stays.

Tests should pin down several things. A message plus link at or under 140 characters comes back unchanged, including the trailing space before the link. A message plus link over 140 comes back at most 140 characters, ends with the link exactly, and has "..." just before the separating space. A cut lands on a word boundary when there is a space within reach. A null link yields just the message, shortened if needed. A link longer than 136 characters produces the shortened text without the link.

Both Twitter paths should be covered. The "highscore" wording, "Check it out! My #NorterixRooftopRunner highscore on Android is a whopping ... points!, What's yours? ", is a different length from the "new highscore" wording, so the two reach the limit at different link lengths.

@@ -2,7 +2,8 @@
  * Builds high-score messages and posts them to Facebook and Twitter through the Android plugin
  * classes. Init passes the Twitter keys to TwitterAndroid and initialises FacebookAndroid.
  * Facebook text goes through PostOnFacebook, which opens a feed dialog with the text as its
- * caption. Twitter text is posted only after CanPostOnTwitter confirms a login. Scores are read
+ * caption. Twitter text is posted only after CanPostOnTwitter confirms a login, and is fitted to
+ * the tweet length limit first, shortening the text but keeping the link whole. Scores are read
  * from SavedStuff.Instance, through GetHighScore() in the "new" variants and the HighScore member
  * in the others.
  */
@@ -15,6 +16,11 @@
     public static string twitterConsumerKeySecret = "YOUR_TWITTER_CONSUMER_SECRET";
 
     public static string appleStoreURL = "https://itunes.apple.com/us/app/norterix-rooftop-runner/idYOUR_APP_ID?ls=1&mt=8";
+
+    // Twitter rejects status updates longer than this, so tweets are fitted to it before posting.
+    // The link is counted at its real length, which is never less than what Twitter counts.
+    const int TweetMaxLength = 140;
+    const string TweetEllipsis = "...";
 
     public static void Init()
     {
@@ -55,8 +61,9 @@
         if (CanPostOnTwitter())
         {
             // Unlike the Facebook path, the link is appended to the tweet text itself rather than
-            // passed as a separate parameter.
-            var AndroidString = normalString + "Android" + normalString2 + Game.Instance.GameConstants.UrlInAndroidPosts;
+            // passed as a separate parameter, so BuildTweet keeps the link whole and shortens the
+            // text when the two together would not fit in one tweet.
+            var AndroidString = BuildTweet(normalString + "Android" + normalString2, Game.Instance.GameConstants.UrlInAndroidPosts);
             TwitterAndroid.postStatusUpdate( AndroidString );
         }
     }
@@ -69,7 +76,7 @@
 
         if (CanPostOnTwitter())
         {
-            var AndroidString = normalString + "Android" + normalString2 + Game.Instance.GameConstants.UrlInAndroidPosts;
+            var AndroidString = BuildTweet(normalString + "Android" + normalString2, Game.Instance.GameConstants.UrlInAndroidPosts);
             TwitterAndroid.postStatusUpdate( AndroidString );
         }
     }
@@ -89,6 +96,34 @@
     }
 
     /// <summary>
+    /// Joins the tweet text and the link. When the result is longer than TweetMaxLength, the text
+    /// is cut back at a word boundary and ends with an ellipsis so the link still fits whole. If
+    /// the link leaves no useful room for text, the text is posted on its own, shortened the same way.
+    /// </summary>
+    static string BuildTweet(string aMessage, string aUrl)
+    {
+        var url = aUrl ?? string.Empty;
+        var fullTweet = aMessage + url;
+        if (fullTweet.Length <= TweetMaxLength)
+        {
+            return fullTweet;
+        }
+
+        Debug.Log("SocialHandler.BuildTweet() >> tweet of " + fullTweet.Length + " characters is too long, shortening it");
+
+        var message = aMessage.TrimEnd();
+
+        // Room left for the text once the link and the space before it are counted.
+        var room = TweetMaxLength - url.Length - 1;
+        if (url.Length == 0 || room <= TweetEllipsis.Length)
+        {
+            return ShortenAtWord(message, TweetMaxLength);
+        }
+
+        return ShortenAtWord(message, room) + " " + url;
+    }
+
+    /// <summary>
     /// Returns true only when already logged in; otherwise it opens the login dialog as a side
     /// effect and returns false.
     /// </summary>
@@ -104,4 +139,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns aText unchanged when it fits in aMaxLength; otherwise cuts it at the last space that
+    /// leaves room for the ellipsis (or mid-word if there is none) and appends the ellipsis.
+    /// </summary>
+    static string ShortenAtWord(string aText, int aMaxLength)
+    {
+        if (aText.Length <= aMaxLength)
+        {
+            return aText;
+        }
+
+        var cut = aMaxLength - TweetEllipsis.Length;
+        var lastSpace = aText.LastIndexOf(' ', cut);
+        if (lastSpace > 0)
+        {
+            cut = lastSpace;
+        }
+
+        return aText.Substring(0, cut).TrimEnd() + TweetEllipsis;
+    }
+
 }
